A map of short numbers always starts with a default number of 1, and loading settings that hold no default number puts it back to 1. Code that needs another starting default, such as 2, has to assign it after loading, and that also overwrites a default number the user has saved.

Let the code that creates a map choose the default number it starts from, and have loading fall back to that number when none is stored. A stored default number must still win. Maps created the way they are today must keep behaving as they do, and the stored entries must not change.

The number 1 is fixed in two places. The constructor assigns it to `defaultNo`, and `Load` starts its local `d` at 1 before asking the settings provider for `key.Default`, then copies `d` into `defaultNo`. The comment there says outright that the two are meant to be the same default. That is fine for a map whose natural default is 1, but nobody creating a map can say that its natural default is something else.

The public `DefaultNo` property looks like the way out, but it does not combine well with loading. If it is assigned before `Load`, the value is lost, because `Load` ends by writing `d` over it whatever it held. If it is assigned after `Load`, it survives, but it also replaces whatever `key.Default` has just supplied. The need is real in this program: the export command loads two of these maps and sets `DefaultNo` to 2 on both. What is missing is a way to say "2 unless the settings say otherwise".

I want the starting number to belong to the map itself, so I give the class a second constructor that takes it and keep it in a readonly field, `initialDefaultNo`. The parameterless constructor stays public and passes 1 to the new one, so existing creation code compiles and gets the same map. `Load` then starts `d` from the field instead of the literal. That also ties the two places together in code, where today only a comment does.

The cheaper idea is to have `Load` start from the current `defaultNo`. I reject it because it makes the result depend on history. A map that has loaded a stored default of 7 and then loads a second base key with no default would keep 7, where today it goes back to 1. An extra argument on `Load` would avoid that, but the map would still answer 1 for missing keys before its first load, and every load would have to repeat the number.

Take a map meant to default to 2, with settings that hold no `key.Default`. Under the present lines `d` starts at 1, and as long as the provider leaves the variable alone for a missing entry, `DefaultNo` is 1 after loading. I have to check that provider behaviour, but the present starting value makes sense only if it probably works that way. With the new lines, a map created with 2 starts `d` at 2 and ends at 2. If the settings hold 5, both versions end at 5, and with the new constructor no later assignment is needed to spoil it.

A stored 1 deserves attention. If `key.Default` was saved as 1, a map created with 2 still loads 1, because a stored number is a stored number and I cannot tell a deliberate 1 from an inherited one. So moving an existing caller from assigning 2 after loading to the new constructor can change what it gets for such settings. I leave callers as they are; that choice belongs to whoever owns each one. The entry names and the way they are read stay untouched, so saved settings remain valid.

Several comments need to follow. The header says the default is 1 after construction, which is no longer always so, and the comment above `d` says the same. I also document on `DefaultNo` that assigning it does not alter the number `Load` falls back to, since that is the one point a caller could easily guess wrong.

Tests should pin down that a map from the parameterless constructor has a default of 1 before loading and after loading settings without a default. A map created with 2 should give 2 in both situations, and 5 when 5 is stored. One more case should assign `DefaultNo` to 9, load settings without a default and expect 2, so that nobody later makes the fallback follow the current value.

@@ -1,7 +1,9 @@
 /*
- * Maps short keys to short values and returns a default number (1 after construction) for any key
- * not stored. Load and Save move the map through a SettingsProvider as flat entries named from a
- * base key: key.Count, key.Key.i and key.Value.i for i counting from 0, and key.Default.
+ * Maps short keys to short values and returns a default number for any key not stored. The default
+ * number starts at 1, or at the number given to the constructor, and Load falls back to that same
+ * starting number when the settings hold no default. Load and Save move the map through a
+ * SettingsProvider as flat entries named from a base key: key.Count, key.Key.i and key.Value.i for
+ * i counting from 0, and key.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,26 @@
     {
         private Dictionary<short, short> dictionary;
         private short defaultNo;
+        // The default number the map starts from, and the one Load uses when none is stored.
+        private readonly short initialDefaultNo;
 
+        /// <summary>
+        /// Creates an empty map whose default number starts at 1.
+        /// </summary>
         public ConvertShortSettings()
+            : this(1)
+        {
+        }
+        /// <summary>
+        /// Creates an empty map whose default number starts at the given number. A default number
+        /// found by Load still takes precedence over it.
+        /// </summary>
+        /// <param name="initialDefaultNo">the default number to start from</param>
+        public ConvertShortSettings(short initialDefaultNo)
         {
             this.dictionary = new Dictionary<short, short>();
-            this.defaultNo = 1;
+            this.initialDefaultNo = initialDefaultNo;
+            this.defaultNo = initialDefaultNo;
         }
         /// <summary>
         /// The getter returns defaultNo for a missing key, so a stored value equal to the default
@@ -40,6 +57,10 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// The number returned for a missing key. Load replaces it; setting it does not change the
+        /// number that Load falls back to when no default is stored.
+        /// </summary>
         public short DefaultNo
         {
             get
@@ -74,6 +95,8 @@
         }
         /// <summary>
         /// 読み込み
+        /// If no default number is stored, DefaultNo goes back to the number the map was created
+        /// with.
         /// </summary>
         /// <param name="settingsProvider">設定情報提供者</param>
         /// <param name="key">キー</param>
@@ -102,8 +125,9 @@
                 this.dictionary[k1] = v1;
                 i = i + 1;
             }
-            // Starts at 1, the same default the constructor sets.
-            short d = 1;
+            // Starts at the same default the constructor sets, not at the current DefaultNo, so the
+            // result does not depend on what was loaded or assigned before.
+            short d = this.initialDefaultNo;
             string d2 = key + ".Default";
             settingsProvider.GetValue(d2, ref d);
             this.defaultNo = d;
